Deleting apply assessments for a testing by candidate list fails on SQL Server once the list is too long for one statement's parameter limit. Large testings need this deletion to work for any number of candidates, still returning the total number of rows deleted.

The deletion binds TESTING and then hands the whole candidateList to AddInParameters, with a placeholder list sized by candidateList.Count. That is probably one bound parameter per candidate, so the statement grows with the list. SQL Server accepts at most 2100 parameters in one request, so a long enough list is refused outright and nothing is deleted. The limit belongs to the database, so callers should not have to know about it.

I split the list inside the method and run the same delete text for each slice, adding up the affected rows. A slice holds at most 2000 candidates, which leaves room for TESTING and for whatever the client adds when it sends the command. Writing the values into the SQL text would also avoid the limit, but it would give up the parameter binding used here. Splitting also keeps the signature and the existing helpers as they are. The unformatted sqlText has to survive across iterations, so each slice formats into its own variable.

With 3 candidates, one statement with 3 candidate placeholders runs today, and the same one runs afterwards with the same result. With 4500 candidates, today's single statement needs 4501 parameters and the server rejects it. Afterwards three statements run with 2000, 2000 and 500 candidates, and the method returns the sum of their counts. A candidate repeated in two slices is harmless, because the second delete finds its rows already gone and adds nothing.

The one thing a caller could notice is that a list above 2000 is no longer a single atomic statement, including the narrow range just above 2000 that fits today. If a later slice fails, earlier ones stay deleted unless the caller holds a surrounding transaction; whether callers do still has to be checked. Repeating the call is safe, since it only removes what is left. Tests should pin down lists of 2000, 2001 and 4500 candidates, checking the returned total and that other candidates' rows remain.

@@ -29,6 +29,10 @@
     public partial class EntLibMSSQLCBTTRApplyAssessmentDAO
         : EntLibMSSQLDAO, ICBTTRApplyAssessmentDAO, ICBTRecordImport
     {
+        // SQL Server accepts at most 2100 parameters per request; this leaves room for @TESTING
+        // and for the parameters the client adds itself.
+        private const int MaxCandidatesPerDelete = 2000;
+
         /// <summary>
         /// Hands the connection string to EntLibMSSQLDAO, which supplies the Database used by every
         /// method here.
@@ -204,13 +208,22 @@
 
             List<string> candidateList = candidateSIDs.ToList();
             string sqlText = "delete from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ({0}))";
-            sqlText = string.Format(sqlText, FormatParamNames("CANDIDATE", candidateList.Count));
-
-            DbCommand cmd = GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            AddInParameters(cmd, "CANDIDATE", candidateList);
-
-            return Database.ExecuteNonQuery(cmd);
+
+            // Each batch is a statement of its own, so a list longer than one batch is atomic only
+            // inside a transaction held by the caller.
+            int deletedCount = 0;
+            for (int start = 0; start < candidateList.Count; start += MaxCandidatesPerDelete)
+            {
+                List<string> batch = candidateList.GetRange(start, Math.Min(MaxCandidatesPerDelete, candidateList.Count - start));
+                string batchSqlText = string.Format(sqlText, FormatParamNames("CANDIDATE", batch.Count));
+
+                DbCommand cmd = GetSqlStringCommand(Database, batchSqlText);
+                Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+                AddInParameters(cmd, "CANDIDATE", batch);
+
+                deletedCount += Database.ExecuteNonQuery(cmd);
+            }
+            return deletedCount;
         }
 
         /// <summary>
